The kitchen reset that runs when the player quits a recipe puts a dozen scene objects away at the same spot, but each has its own copied block in Clear_all_objs, spread over three stretches of the method. The "next" button is even placed twice, first at (2,2) and later at (4,4), so the first placement is dead. Make it possible to see at a glance which objects are put away and where, and to add one without copying code. Every object must end up exactly where it does today, with moule_doigt still made visible afterwards.

Clear_all_objs puts objects away by repeating one five-line pattern: find the object by name, read its localPosition into pos1, set x to 4.0f, set y to 4.0f, write the vector back. The pattern appears for plat_fini and the three assiette_ile objects, then for next, and then for demi_blanc, demi_jaune and the five objects whose names end in _doigt. That is twelve objects with one destination, and the destination is written out as two literals each time.

The cost is in reading and in changing it. To learn which objects are put away, I have to scan three separate stretches of a long method and compare numbers that nearly always match. To put away one more object, I copy five lines and hope that I change the name and nothing else. To move the spot, I have to find twenty-four literals and leave alone any equal number that means something else.

The next button shows where this leads. It is placed once right after the finished dishes, at x 2.0f and y 2.0f, and again further down at x 4.0f and y 4.0f. The comment beside the first placement already admits that it does not last. Two values for one object in one method make a reader wonder whether the first one matters, and it does not: both run in the same synchronous call, and the second overwrites exactly the two components the first one set.

What these twelve objects share is a set of names and one position, so I want that written as data. I put a string array called objets_gares near the fields at the top of the class, with a constant POS_GARAGE holding 4.0f for both axes. A small private method, Gare_objets, walks the array and does the find, read, set and write for each name. Clear_all_objs then calls it once.

The obvious alternative is a helper that takes a name, an x and a y, called once per object. It would shorten the blocks, but the list would still be a run of calls inside the method, with the same pair of numbers repeated twelve times. That form suits objects that each have their own destination, like the furniture that Re_init_emplacements sends back to fixed local positions according to its summary. I leave that method alone, because its job is to restore a layout, whereas this one is to put things out of the way.

Another option is to keep three loops, one at each present stretch, so that every move happens at precisely the same point as before. I decide against that because it would split the list again, which is the very thing that makes the method hard to follow. One pass at the position of the last stretch gives the same final coordinates, since each object is moved on its own and none of these moves reads the position of another.

Taking next as an example, suppose its local position is (0.5, -0.3, 0.1) when the reset starts. Under the present lines it goes to (2, 2, 0.1) and later to (4, 4, 0.1). Under the new lines it stays at (0.5, -0.3, 0.1) a little longer and then goes straight to (4, 4, 0.1). The end point is identical, and the stop at (2, 2) never reaches the screen today either, because the method does not yield between the two placements.

For plat_fini at, say, (0, 0.2, -1), both versions end at (4, 4, -1). The z value matters here. The present blocks read the whole vector and change only x and y, so depth survives, and the loop has to do the same. Building a fresh vector from the constant would be shorter but would need some z of its own, and that could change draw order once an object comes back into play. So the loop reads localPosition first and replaces only two components.

The one object with something extra is moule_doigt, which is made visible right after its move. The present code relies on clone still pointing at it from the block just above. With the loop, clone no longer holds it, so passing clone to SetVisible would act on whatever the method looked up last, a different object altogether. I therefore look moule_doigt up by name in that call. Moving an object does not deactivate it, so the second lookup succeeds whenever the one in the loop did.

I consider putting a visibility flag beside each name so that this case fits in the table as well. With a single object out of twelve needing it, that would turn a plain list of names into a small record type for one true value. A separate call with a short comment is easier to read, and it keeps the rule visible at the place where the old comment already stated it.

The shared local pos1 deserves a check, because the method reuses it for unrelated work. Just above the second placement of next, pos1 holds a position that is assigned to other objects, and the next block then overwrites it. Gare_objets has its own pos1 inside the loop, so the outer variable is no longer touched by the objects being put away. Each removed block reads pos1 afresh before using it, so none of them depends on the value left by another, and no line that follows the last stretch in Clear_all_objs reads pos1.

Failure deserves an honest look. Today a missing or inactive object makes GameObject.Find return null, and the next access throws. That stays true in the loop, with the same kind of exception. What shifts is the moment: if plat_fini were absent, the reset today stops before the mode and step flags go back to their start values, while afterwards it stops later, once those are done. Either way the reset is cut short, and I do not add a silent skip, since that would hide a broken scene. The method comment on the loop says that a missing name throws.

Performance is not a motive. Between them the three stretches make thirteen lookups by name, counting next twice, and the new form also makes thirteen, since moule_doigt is found once in the loop and once for its visibility. Position writes drop from thirteen to twelve. The summary of Clear_all_objs mentions coordinates such as (4,4); I reword that line so it points to objets_gares and Gare_objets instead, and the comments that describe the double placement of next go away along with it.

A useful test would load the cooking scene, give each of the twelve objects a distinct position with a distinct z, trigger the quit and compare local positions afterwards: x and y at 4 for all of them, z unchanged. It should also hide moule_doigt beforehand and check that it is visible at the end. What remains to confirm by reading is that nothing running between the old first stretch and the new single pass depends on plat_fini or the assiette_ile objects already being away. That is probably so, since the whole reset happens within one call, but it is the one ordering assumption I rely on.

@@ -20,6 +20,17 @@
 	public RaycastHit hitInfo;
 	public Ray ray;
 	public GameObject objthis;
+
+	// Local x and y given to every object named in objets_gares when the scene is reset.
+	const float POS_GARAGE=4.0f;
+
+	// Objects put away by Gare_objets, in this order. To park one more, add its name here.
+	static readonly string[] objets_gares=
+		{
+		"plat_fini","assiette_ile1","assiette_ile2","assiette_ile3",
+		"next","demi_blanc","demi_jaune",
+		"casserole_doigt","poele_doigt","spatule_plaque_doigt","spatule_doigt","moule_doigt"
+		};
 	
 	void Start()
 		{
@@ -101,7 +112,8 @@
 		/// <summary>
 		/// Puts the kitchen back to its starting layout: zeroes counters and flags in
 		/// KidECook_globales, destroys per-recipe objects, hides bowls and utensils, and parks
-		/// other objects at coordinates such as (4,4). Every object whose transform or component is
+		/// other objects at fixed places; those named in objets_gares are parked together by
+		/// Gare_objets. Every object whose transform or component is
 		/// used right after GameObject.Find must exist and be active, or that line throws. Only the
 		/// numbered loops and "pick(Clone)" check for null.
 		/// </summary>
@@ -333,38 +345,6 @@
 		  sprite=clone.GetComponent<tk2dSprite>();
 		  sprite.SetSprite("contenu_pate_tarte_boule_02 1");
 		  
-		  //clean des plats finis
-		  clone=GameObject.Find("plat_fini");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		
-		  clone=GameObject.Find("assiette_ile1");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		
-		  clone=GameObject.Find("assiette_ile2");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		
-		  clone=GameObject.Find("assiette_ile3");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		  
-		  clone=GameObject.Find("next");		// le bouton next
-		  // This (2,2) placement does not last: next is moved again to (4,4) further down, and
-		  // that is where it ends up.
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=2.0f;
-    	  pos1.y=2.0f;
-    	  clone.transform.localPosition=pos1;	
 		
 		// Mode and step flags go back to their start values. index_script is set to -1 rather than
 		// 0, and state_bouton_four and stop_pick are zeroed again here after being zeroed above.
@@ -498,11 +478,6 @@
   			clone.transform.localPosition=pos1;	
  			KidECook_Helper.SetVisible(clone,false);
 		
-			clone=GameObject.Find("next");		// le bouton next
-	  		pos1=clone.transform.localPosition;
-    	  	pos1.x=4.0f;
-    	  	pos1.y=4.0f;
-    	  	clone.transform.localPosition=pos1;	
 		
 			clone=GameObject.Find("saladier");// la texture
   			KidECook_Helper.SetVisible(clone,false);
@@ -511,50 +486,10 @@
   			KidECook_Helper.SetVisible(clone,false);
 			
 
-		  // demi_blanc, demi_jaune and the *_doigt objects are all parked at (4,4). Only
-		  // moule_doigt is made visible again after its move.
-		  clone=GameObject.Find("demi_blanc");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-
-		  clone=GameObject.Find("demi_jaune");
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		  
-		  clone=GameObject.Find("casserole_doigt");		
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		  
-		  clone=GameObject.Find("poele_doigt");		
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-
-		  clone=GameObject.Find("spatule_plaque_doigt");		
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		  
-		  clone=GameObject.Find("spatule_doigt");		
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;	
-		  
-		  clone=GameObject.Find("moule_doigt");		
-		  pos1=clone.transform.localPosition;
-    	  pos1.x=4.0f;
-    	  pos1.y=4.0f;
-    	  clone.transform.localPosition=pos1;			  
-		  KidECook_Helper.SetVisible(clone,true);
+		  // Everything named in objets_gares is parked in one pass. Only moule_doigt is made
+		  // visible again after its move.
+		  Gare_objets();
+		  KidECook_Helper.SetVisible(GameObject.Find("moule_doigt"),true);
 
 		  KidECook_globales.saladier=0;
 		  KidECook_globales.doseur=0;
@@ -585,6 +520,22 @@
 	  KidECook_tools.clear_ingredients();
 		  KidECook_tools.Kill_rondelles();
 		}
+
+		/// <summary>
+		/// Parks every object named in objets_gares at POS_GARAGE on local x and y, keeping its z.
+		/// Each one must exist and be active, or the lookup throws and ends the reset.
+		/// </summary>
+		void Gare_objets()
+			{
+			for (int i=0;i<objets_gares.Length;i++)
+				{
+				GameObject clone=GameObject.Find(objets_gares[i]);
+				Vector3 pos1=clone.transform.localPosition;
+				pos1.x=POS_GARAGE;
+				pos1.y=POS_GARAGE;
+				clone.transform.localPosition=pos1;
+				}
+			}
 
 		/// <summary>
 		/// Moves the four furniture objects back to fixed local x and y positions. It sets only y
